A loader learns that the user pressed Cancel on the splash screen only when it next reads the Stopped flag, so a cancel during a long wait goes unnoticed. Let the loader be told the moment Cancel is pressed, with flag, message and button behaving as today.

The click handler sets _stopped, shows "Cancelling... please wait." and hides the button, and that is all. The user is told that something is being cancelled, yet nothing informs the loader. Program reads splash.Stopped at certain points and copies it into _asyncFinished, so a press between two reads has no effect until the next one comes round. If the step in progress is a slow connection attempt, that gap is probably the whole wait.

I want the form to announce the press itself, and a plain EventHandler event called CancelRequested suits WinForms best. Exposing the button or its Click would let callers run after the form's own work only by virtue of subscription order, and would tie them to a private control. Raising the event from the click handler also keeps its meaning narrow: it says that the user pressed Cancel, and a caller that assigns Stopped in code, as Program does with false, does not trigger it.

Order matters. I raise it last, so a subscriber finds Stopped true and the button already hidden, and if it sets ShowCancel back to true that choice is not overwritten. Take a press while the loader is between reads: today Stopped becomes true and no code outside the form runs. Afterwards Stopped becomes true just the same, and each subscriber is called once with the splash as sender and EventArgs.Empty. With no subscriber the null check skips the call, so Program gets what it gets now.

The event arrives on the UI thread as part of the click, so it cannot help a loader that blocks that thread; the click itself has to be delivered first. The comment saying that the loader must poll stops being true and needs rewording. A test should pin down one notification per press, the state seen inside the subscriber, a press with nobody subscribed, and a second notification when the button is shown again and pressed.

@@ -59,6 +59,12 @@
             get { return btnCancel.Visible; }
             set { btnCancel.Visible = value; }
         }
+
+        /// <summary>
+        /// Raised on the UI thread each time the user presses the cancel button. Setting Stopped
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler CancelRequested;
         #endregion
 
         #region Construction
@@ -131,11 +137,18 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Only sets a flag, which the loader must poll through Stopped. The button is hidden
-            // so it cannot be pressed twice.
+            // Sets a flag, which the loader can poll through Stopped, and then raises
+            // CancelRequested. The button is hidden so it cannot be pressed twice.
             _stopped = true;
             SetLoadingMessage("Cancelling... please wait.");
             ShowCancel = false;
+
+            // Raised last, so that handlers see the final state and may show the button again.
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
